When a progress row carries a Media ID that has since been replaced, the health scan reports it as an orphan, even though the alias chain still leads to a live identity. Such rows should be reported as stale references that show the current Media ID, so users know they can rebind the progress rather than discard it.

Today CheckProgress tests a row's MediaId only with entitiesById.ContainsKey. Any id that is not a current key produces "progress-identity-orphan", a Warning saying the identity no longer exists. The context already holds an aliases map, and ResolveEntity follows it until it reaches an id present in entitiesById, returning the entity only when exactly one shares that id. So a progress row that points at an id which was merged or renamed is treated the same as one whose identity has truly vanished. The warning is misleading, and it hides the one piece of information that would let the row be rebound.

I will call ResolveEntity when the direct lookup fails. If it returns an entity, I report a separate rule, "progress-identity-aliased", at Information severity, and put the resolved MediaId in proposed so a repair step or the user can act on it. I prefer this to silently accepting aliased ids. The stored progress still references the old id, and a later alias cleanup would turn it into a real orphan. IsUnresolvable is not the right tool here, because it only answers yes or no and does not give me the target entity. I pass the resolved id as evidence so the issue id does not depend on the wording of the details.

The edge cases come from ResolveEntity itself. A cycle such as A→B→A returns null. An alias chain that ends on an id shared by several entities also returns null. In both cases the row keeps today's orphan warning, unchanged in rule, text and id. Rows without a MediaId still follow the file-existence branch untouched. The doc comment on CheckProgress has to describe the new outcome. A test should pin three cases: A→B with B mapped to a single entity gives the aliased rule with proposed "B"; A→B→A gives the orphan rule; and an id present in entitiesById gives no issue.

For example, take a progress row with MediaId "A", aliases A→B, and entitiesById containing B with one entity. Today it yields "progress-identity-orphan" (Warning, nothing proposed). With the change it yields "progress-identity-aliased" (Information, proposed "B"). A row with MediaId "C" and no alias for C yields "progress-identity-orphan" both before and after.

@@ -291,7 +291,9 @@
         internal bool IsLibraryFileWithoutIdentity(HealthLibraryFile item) => !entitiesByPath.ContainsKey(item.Path);
         internal bool IsMetadataWithoutIdentity(HealthMediaMetadata item) => !entitiesByPath.ContainsKey(item.Path);
         /// <summary>
-        /// A progress row with a MediaId is checked only against entitiesById. A row without one is
+        /// A progress row with a MediaId is checked against entitiesById; when the id is absent
+        /// there but its alias chain still resolves to a single entity, the row is reported as a
+        /// stale reference proposing the current id instead of as an orphan. A row without one is
         /// flagged only when its file is gone and not under an unavailable root.
         /// </summary>
         internal void CheckProgress()
@@ -300,7 +302,15 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!string.IsNullOrWhiteSpace(progress.MediaId) && !entitiesById.ContainsKey(progress.MediaId))
-                    AddIssue("progress-identity-orphan", QuabenorHealthCategory.Database, QuabenorHealthSeverity.Warning, "Progression liée à un Media ID absent", "La progression existe, mais son identité média n’existe plus.", progress.MediaId, progress.Path);
+                {
+                    // An old id whose alias chain still leads to one live entity is only a stale
+                    // reference: the current id is proposed instead of declaring an orphan.
+                    var current = ResolveEntity(progress.MediaId);
+                    if (current is not null)
+                        AddIssue("progress-identity-aliased", QuabenorHealthCategory.Database, QuabenorHealthSeverity.Information, "Progression liée à un ancien Media ID", "La progression porte un Media ID remplacé; son identité actuelle est " + current.MediaId + ".", progress.MediaId, progress.Path, proposed: current.MediaId, evidence: current.MediaId);
+                    else
+                        AddIssue("progress-identity-orphan", QuabenorHealthCategory.Database, QuabenorHealthSeverity.Warning, "Progression liée à un Media ID absent", "La progression existe, mais son identité média n’existe plus.", progress.MediaId, progress.Path);
+                }
                 else if (string.IsNullOrWhiteSpace(progress.MediaId) && !File.Exists(progress.Path) && !IsUnderUnavailableRoot(progress.Path))
                     AddIssue("progress-file-orphan", QuabenorHealthCategory.Database, QuabenorHealthSeverity.Information, "Progression liée à un fichier absent", "Cette ancienne position pourrait être inutilisée; aucune suppression automatique n’est proposée.", path: progress.Path);
             }
